Every UI screen is loaded in one blocking call today, so opening a heavy screen for the first time holds up the frame until its prefab has been read, and a loading screen cannot animate meanwhile. We want a way to request a screen in the background and be told once, either with the screen or with nothing if it fails or is closed first. Callers should be able to ask whether it is still loading and how far along it is. Overlapping requests must never produce two copies, and closing a screen must also stop one still arriving. Existing blocking loads must keep working as they do.

The only way to bring in a screen is LoadUI, and it does everything in one go. It strips the "UI/" prefix, looks for an existing instance through FindUI, and if there is none calls Resources.Load on the prefixed path and instantiates the result. Resources.Load is synchronous, so the frame that asks for a screen for the first time pays for reading the prefab and everything it references. That cost is smallest for simple screens and largest for exactly those with many textures.

This matters to the way the class is used. The character scroll loads "UILoading" through this same call, and the main screen loads the gacha screen through the generic version. A loading screen that is itself up cannot move while the next LoadUI is reading from Resources, because nothing else on the main thread runs until it returns. So the gap is a second way in, one that spreads the read over several frames.

Unity already offers this with Resources.LoadAsync and a coroutine, and the class already starts coroutines from its destroy path, so I need nothing from outside. Wrapping the present LoadUI in a coroutine would not help: the blocking call would simply happen a frame later. The read itself has to be the asynchronous one. What stays on the main thread is the instantiation, so a screen with a very large hierarchy still costs something in the frame where it appears. I accept that, and I do not want to promise more.

To share the work, I split LoadUI into its natural steps. TrimUIDir does the prefix handling, ReuseUI finds and reactivates an existing instance, and CreateUI takes an already loaded asset, instantiates it, names it and puts it under its root. LoadUI then reuses or creates, and the background route does the same with an asset that arrives later. Both error messages stay in CreateUI with the same text, so a missing prefab is logged in the same words whichever way it was requested.

The harder part is the time between asking and arriving. FindUI knows only what is in the hierarchy, and a screen still being read is not there. If two places ask for the same screen in neighbouring frames, each finds nothing and each would create its own clone, with identical names under one shared root. I therefore keep a dictionary of pending loads, keyed the same way FindUI builds its names, with every "/" removed. A second request for the same name adds its callback to the existing entry and starts no second read.

The same overlap exists between a background request and a plain LoadUI. Existing callers expect an object back immediately, so LoadUI cannot wait for the running request. Instead it creates the screen itself and then calls FinishLoad, which takes the entry out of the dictionary and hands the new instance to everyone waiting. When the coroutine wakes up, it compares the entry under its name with its own and leaves if they differ. Comparing the entry rather than merely checking that the name is present matters: the screen can be called off and asked for again while the first read is still running, and the old coroutine must not complete the new request.

This gives a simple rule to reason from: through these methods a name is either pending or in the hierarchy, not both. That is why closing needs attention only in the version that takes a name and in DestroyAllUI. A caller that already holds the GameObject holds a screen that has arrived, so the overload taking an object has nothing pending to stop.

Closing by name today passes the result of FindUI on, and for a screen that has not arrived that result is null. With background loading and nothing else, the screen would pop up after the game had asked for it to go away. The game controller hides "UIMain" by name, for instance, and that should hold even if the screen is on its way. So DestroyUI by name also calls FinishLoad with null. I treat hiding and destroying alike here: with no instance to keep, both mean that it should not appear. The asset may stay in memory until unused assets are next unloaded, which is harmless.

I want each callback to run exactly once, with null both when the prefab cannot be created and when the load is called off. Staying silent on cancellation would be simpler, but a caller that blocks input until the screen is there would then wait forever. The entry is removed before its callbacks run, so a callback may ask for the same screen again without joining a finished request. For the same reason DestroyAllUI copies the pending entries and clears the dictionary before telling anyone, and it does so after the existing loop, so a screen requested from a callback is not closed by the very call that triggered it.

When the screen already exists, LoadUIAsync reactivates it and calls back before it returns. Delaying this by a frame for uniformity would add a visible gap for the common case of reopening a hidden screen. The summary comment says so, because a caller setting up state after the call needs to know.

As an example, take the "Missions/UIMissionRewardsScreen" path with no instance present. Under the present lines, LoadUI calls Resources.Load with "UI/Missions/UIMissionRewardsScreen" and returns the clone named "MissionsUIMissionRewardsScreen(Clone)" in the same frame; there is no other way to get it. Under the new lines that call returns the same object. LoadUIAsync with the same path returns at once, files an entry under "MissionsUIMissionRewardsScreen", and IsLoadingUI answers true for it. If DestroyUI is called with that path before the read is done, the callback receives null and no root is created.

For a loading bar, GetLoadProgress gives 1 for a screen that is in the hierarchy, the request's own progress while it is pending, and 0 for anything unknown. A hidden screen also counts as 1, since reopening it needs no read. The typed version of the request uses the same component lookup as LoadUI<T>, first on the object and then in its children, so I move that lookup into GetUIComponent rather than have two versions that could drift apart.

One limit remains. A coroutine ends when its object is deactivated, so a pending entry would be left until someone calls LoadUI, DestroyUI or DestroyAllUI for it. The manager is probably active for the whole session, but that still has to be checked before background loads are used around scene changes.

Tests should pin down the overlaps rather than the plain path. Two background requests for one screen give one root and two callbacks with the same object. A LoadUI in between returns an instance, calls the waiting callback with it, and no second clone appears later. DestroyUI followed by a new request gives null to the first caller and the screen to the second. DestroyAllUI with two loads pending tells both and leaves neither. A wrong path logs the load error and calls back with null. Finally, LoadUI with "UI/UIMain" and "UIMain" must still give the same object.

@@ -4,8 +4,14 @@
  * "/" removed. FindUI and GetUIRoot rely on those exact names, so LoadUI can reuse an existing
  * instance by reactivating it, and DestroyUI can hide or destroy the whole root. Frequently used
  * screens are cached by typed accessors that reload when the cached reference is gone.
+ *
+ * LoadUIAsync reads a prefab over several frames. Until the screen arrives its name is listed in
+ * m_pendingLoads and not in the hierarchy, so requests for the same name can share one load, LoadUI
+ * can complete it early, and DestroyUI can call it off.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -36,7 +42,37 @@
 	private UILoading m_uiLoading;
 	private UIMissionCompleteHint m_uiMissionCompleteHint;
 	
+	/// <summary>
+	/// A screen that is still being read from Resources, with everyone waiting for it.
+	/// </summary>
+	private class PendingUILoad
+	{
+		public string name;
+		public ResourceRequest request;
+		public readonly List<Action<GameObject>> callbacks = new List<Action<GameObject>>();
+	}
+	
+	// Keyed by the path with every "/" removed, the same name FindUI looks up.
+	private readonly Dictionary<string, PendingUILoad> m_pendingLoads = new Dictionary<string, PendingUILoad>();
+	
 	public GameObject LoadUI(string path)
+	{
+		path = TrimUIDir(path);
+		
+		GameObject ui = ReuseUI(path);
+		if (ui == null)
+		{
+			ui = CreateUI(path, Resources.Load(UIDir + path));
+		}
+		
+		// Anyone already waiting for this screen gets this instance now, so that the load still
+		// running does not create a second one.
+		FinishLoad(path, ui);
+		
+		return ui;
+	}
+	
+	private string TrimUIDir(string path)
 	{
 		// Replace strips every "UI/" occurrence, so "UI/UIMain" and "UIMain" both resolve to
 		// "UIMain".
@@ -45,33 +81,44 @@
 			path = path.Replace(UIDir, string.Empty);
 		}
 		
-		GameObject uiObj = null;
-		GameObject uiPrefab = null;
-		
-		// A previously loaded screen is reused: its root and the screen itself are reactivated
-		// rather than instantiated again.
-		uiPrefab = FindUI(path);
-		if (uiPrefab != null)
-		{
-			uiObj = GetUIRoot(uiPrefab);
-			if (uiObj != null)
-			{
-				uiObj.SetActive(true);
-			}
-			uiPrefab.SetActive(true);
-			
-			return uiPrefab;
-		}
-		
+		return path;
+	}
+	
+	/// <summary>
+	/// Reactivates a previously loaded screen and its root rather than instantiating it again.
+	/// Returns null when there is no such screen.
+	/// </summary>
+	private GameObject ReuseUI(string path)
+	{
+		GameObject uiPrefab = FindUI(path);
+		if (uiPrefab == null)
+		{
+			return null;
+		}
+		
+		GameObject uiObj = GetUIRoot(uiPrefab);
+		if (uiObj != null)
+		{
+			uiObj.SetActive(true);
+		}
+		uiPrefab.SetActive(true);
+		
+		return uiPrefab;
+	}
+	
+	/// <summary>
+	/// Instantiates a loaded prefab under its own root. The asset is null when loading failed.
+	/// </summary>
+	private GameObject CreateUI(string path, UnityEngine.Object uiPrefabObj)
+	{
 		string uiPrefabPath = UIDir + path;
-		UnityEngine.Object uiPrefabObj = Resources.Load(uiPrefabPath);
 		if (uiPrefabObj == null)
 		{
 			Debug.LogError("Can't load UI: " + uiPrefabPath);
 			return null;
 		}
 		
-		uiPrefab = Instantiate(uiPrefabObj) as GameObject;
+		GameObject uiPrefab = Instantiate(uiPrefabObj) as GameObject;
 		if (uiPrefab == null)
 		{
 			Debug.LogError("Can't create UI: " + uiPrefabPath);
@@ -83,7 +130,7 @@
 		// the names FindUI looks up.
 		path = path.Replace("/", string.Empty);
 		uiPrefab.name = path + "(Clone)";
-		uiObj = CreateUIRoot(path);
+		GameObject uiObj = CreateUIRoot(path);
 		// The root is parented here because CreateUIRoot leaves a newly made root unparented.
 		uiObj.transform.SetParent(this.transform);
 		uiPrefab.transform.SetParent(uiObj.transform);
@@ -95,7 +142,11 @@
 	
 	public T LoadUI<T>(string path)
 	{
-		GameObject uiPrefab = LoadUI(path);
+		return GetUIComponent<T>(LoadUI(path));
+	}
+	
+	private T GetUIComponent<T>(GameObject uiPrefab)
+	{
 		if (uiPrefab != null)
 		{
 			// Looks on the loaded object first, then in its children, returning the first match.
@@ -111,6 +162,129 @@
 		return default(T);
 	}
 	
+	/// <summary>
+	/// Loads a screen without blocking while its prefab is read. The callback runs exactly once:
+	/// with the screen, or with null when it can't be created or is closed before it arrives.
+	/// A screen that already exists is reactivated and passed on before this method returns.
+	/// </summary>
+	public void LoadUIAsync(string path, Action<GameObject> callback = null)
+	{
+		path = TrimUIDir(path);
+		
+		GameObject ui = ReuseUI(path);
+		if (ui != null)
+		{
+			if (callback != null)
+			{
+				callback(ui);
+			}
+			return;
+		}
+		
+		// A second request for the same screen joins the load that is already running.
+		PendingUILoad pending = FindPendingLoad(path);
+		bool isNewLoad = pending == null;
+		if (isNewLoad)
+		{
+			pending = new PendingUILoad();
+			pending.name = path.Replace("/", string.Empty);
+			pending.request = Resources.LoadAsync(UIDir + path);
+			m_pendingLoads.Add(pending.name, pending);
+		}
+		
+		if (callback != null)
+		{
+			pending.callbacks.Add(callback);
+		}
+		
+		if (isNewLoad)
+		{
+			StartCoroutine(WaitForLoad(path, pending));
+		}
+	}
+	
+	/// <summary>
+	/// Same as above, but passes on the component that LoadUI would return for this type.
+	/// </summary>
+	public void LoadUIAsync<T>(string path, Action<T> callback)
+	{
+		Action<GameObject> onLoaded = null;
+		if (callback != null)
+		{
+			onLoaded = (ui) => callback(GetUIComponent<T>(ui));
+		}
+		
+		LoadUIAsync(path, onLoaded);
+	}
+	
+	/// <summary>
+	/// True while a screen requested with LoadUIAsync has not arrived yet.
+	/// </summary>
+	public bool IsLoadingUI(string name)
+	{
+		return FindPendingLoad(name) != null;
+	}
+	
+	/// <summary>
+	/// 1 for a screen that exists, even if hidden, the progress of the request while it is being
+	/// loaded, and 0 for a screen nobody asked for.
+	/// </summary>
+	public float GetLoadProgress(string name)
+	{
+		if (FindUI(name) != null)
+		{
+			return 1f;
+		}
+		
+		PendingUILoad pending = FindPendingLoad(name);
+		return pending != null ? pending.request.progress : 0f;
+	}
+	
+	private IEnumerator WaitForLoad(string path, PendingUILoad pending)
+	{
+		yield return pending.request;
+		
+		// LoadUI may have completed this load or DestroyUI called it off in the meantime. The
+		// entry itself is compared because the name may have been requested again since.
+		if (FindPendingLoad(path) != pending)
+		{
+			yield break;
+		}
+		
+		FinishLoad(path, CreateUI(path, pending.request.asset));
+	}
+	
+	private PendingUILoad FindPendingLoad(string name)
+	{
+		PendingUILoad pending = null;
+		m_pendingLoads.TryGetValue(name.Replace("/", string.Empty), out pending);
+		return pending;
+	}
+	
+	/// <summary>
+	/// Ends a pending load, if there is one, and hands the result to everyone waiting for it.
+	/// </summary>
+	private void FinishLoad(string name, GameObject ui)
+	{
+		PendingUILoad pending = FindPendingLoad(name);
+		if (pending == null)
+		{
+			return;
+		}
+		
+		// Removed before the callbacks run, so that they can request the same screen again.
+		m_pendingLoads.Remove(pending.name);
+		NotifyLoaded(pending, ui);
+	}
+	
+	private void NotifyLoaded(PendingUILoad pending, GameObject ui)
+	{
+		for (int i = 0; i < pending.callbacks.Count; ++i)
+		{
+			pending.callbacks[i](ui);
+		}
+	}
+	
 	public GameObject FindUI(string name)
 	{
 		name = name.Replace("/", string.Empty);
@@ -136,6 +310,8 @@
 	public void DestroyUI(string name, bool destroy = false)
 	{
 		DestroyUI(FindUI(name), destroy);
+		// A screen that is still loading has no object to hide, so its load is called off.
+		FinishLoad(name, null);
 	}
 	
 	public void DestroyUI(GameObject ui, bool destroy = false)
@@ -184,6 +360,15 @@
 			}
 			
 			DestroyUI(child.gameObject, destroy);
+		}
+		
+		// Screens still loading are called off too. The list is taken and cleared first because a
+		// callback may request new screens, which must survive this call.
+		List<PendingUILoad> calledOff = new List<PendingUILoad>(m_pendingLoads.Values);
+		m_pendingLoads.Clear();
+		for (int i = 0; i < calledOff.Count; ++i)
+		{
+			NotifyLoaded(calledOff[i], null);
 		}
 	}
 
